A mushroom's gas burst leaves in a single frame from one point, at purely random angles, so designers cannot make it puff over time or cover its arc evenly. We want each hazard to be configurable in the inspector for a timed release and for an evenly fanned spread. Hazards that set neither must launch gas as they do now. A mushroom should not retrigger while gas is still coming out, and disabling it should cancel gas not yet released. The shoot sound should also last until the latest burst has finished, instead of being cut by an earlier burst's timer.

ExpelGas takes an amount and runs one loop over it. Every pass takes a projectile from the pool, places it at the mushroom's position and launches it, so the whole burst leaves in the frame of the call. The only thing that separates one projectile from the next is the value drawn from NetRandom.Range between minus and plus AngleVariance. A designer can widen that range, but cannot ask for a stream of puffs or for an arc without gaps.

The random draw is a weak tool for covering an arc. With a variance of 10 and an amount of 3, the three offsets can all land near 9, leaving most of the arc empty. An even fan gives offsets of -10, 0 and 10 for the same inputs. If the base angle is 90 and the offset is 0, an upward-facing mushroom launches at 80, 90 and 100 degrees every time.

I therefore want two settings in GasAttributes, next to the variance, offset and force they work with. One is the time between puffs, the other is the choice between random and even spread. Since GasAttributes is serialized, hazards already saved without these values should load a zero interval and the first enum member. I make zero mean all at once and put the random pattern first, so existing hazards keep their launches.

For the timed release I use a coroutine that waits through NetWaitFor.Seconds, because the sound timer here already waits that way. Counting Time.deltaTime in Update would be the other route, but it would bring a second notion of time into a class that leans on Net helpers, probably to keep clients in step. The first puff leaves immediately, since StartCoroutine runs the body up to its first yield, and each later puff follows one wait.

I keep the immediate case out of the coroutine. When the interval is zero or negative, or the amount is at most one, ExpelGas loops and launches directly, as it does today. That keeps the order of random draws and does not make an ordinary burst depend on a coroutine starting. An amount of zero still launches nothing and still reaches the sound timer when no timed burst is running.

Both paths need the same launch code, so the loop body becomes a method of its own that receives the index and the amount. The angle formula, the fixed-point direction, the rotation and the Launch call stay as they are. Only the source of the spread changes. In the random pattern it is the same NetRandom.Range call; in the fan it is an interpolation by index over amount minus one. A fan of a single puff would divide zero by zero there, so it returns 0 and fires down the middle.

The sound needs care once a burst has a duration. Today every ExpelGas call starts SoundStopper, which waits soundStopDelay and then sets the shoot parameter to 0 regardless of what has happened since. With the delay at 2, calls at 0 and 1.5 seconds bring the sound down at 2 seconds, only half a second after the second burst, and then again at 3.5. That is already wrong for two immediate bursts, and timed bursts would make it more visible.

I give each stop timer a number and let it act only if it still holds the latest one. In the example above, the timer from the first call wakes at 2 seconds, finds a newer number and does nothing, and the second lowers the parameter at 3.5. A number is simpler than keeping a Coroutine and calling StopCoroutine: I would have to check how NetWaitFor.Seconds behaves when the routine waiting on it is stopped, whereas a stale timer that wakes and returns is harmless.

A timed burst also bumps that number when it starts, so an earlier timer cannot silence it midway, and it starts its own timer only after the last puff. Four puffs at an interval of 0.25 leave at 0, 0.25, 0.5 and 0.75, and with the delay at 2 the sound drops at 2.75 seconds. Under the present code all four leave at 0 and the sound drops at 2. If bursts overlap, a count of those still running delays the timer until none remains.

The trigger path raises the parameter to 0.5 before any gas is expelled. If a timer from the previous burst is still waiting then, it could lower the sound just before the new burst arrives, leaving that burst silent. So triggering also invalidates the pending timer. It already relies on a later ExpelGas to lower the sound, so this adds no new assumption.

Retriggering needs one more condition. The Triggered bool is cleared by a cooldown that starts at the trigger, and the Expel tag follows the animator, so neither knows how long a timed release takes. A long release could outlast both and be triggered on top of itself. I add the running burst count to the Expel check. For immediate bursts the count never rises, so they trigger as before, and a collider that remains inside is polled again and triggers once the release is over.

Disabling is the last case. Deactivating the object kills its coroutines, but disabling only the component does not, and a timed release would go on launching gas from a disabled hazard. After deactivation, conversely, the count would never come back down and the mushroom could never trigger again. OnDisable therefore advances a generation number that a waiting release compares after each wait, and resets the count to zero. It also invalidates the sound timer, so a leftover one cannot touch a sound instance that belongs to a later enable. I avoid StopAllCoroutines because it would also kill the cooldown and could leave Triggered set when only the component is disabled.

A few comments stop being true and need to follow: the header describes a randomized angle and a plain delay, and the note on the burst timers says every call lowers the sound by itself. The tooltip on the variance should also say that it is the limit on either side in both patterns, because in the fan it sets the outer edges and no longer a random range.

Tests should pin down that a zero interval with the random pattern launches the full amount within the call, drawing one random value per projectile. For the fan, amounts of 1 and 3 with variance 10 should give spreads of 0, and of -10, 0 and 10. For timing, they should check that the puffs are spaced by the interval, that an overlap during a release does not retrigger, and that two calls within soundStopDelay lower the parameter only once. Finally, disabling the component mid-release should launch nothing further, and enabling it again should allow a new trigger once the cooldown has passed.

@@ -3,8 +3,10 @@
  * polls overlaps through NetTriggerHelper rather than Unity trigger callbacks. A matching collider
  * sets the animator's "Triggered" bool, raises the shoot sound parameter and starts a cooldown
  * that clears the bool after cooldown seconds. ExpelGas is public, and nothing in this file calls
- * it. It launches Projectiles from the pool at a randomized angle, then lowers the sound parameter
- * after soundStopDelay. Awake gets or builds the pool, Start sets up the overlap helper and
+ * it. It launches Projectiles from the pool, all at once or one every puffInterval seconds, at
+ * angles chosen by the gas pattern. The sound parameter is lowered soundStopDelay seconds after the
+ * latest burst has finished, and OnDisable cancels gas that is not released yet.
+ * Awake gets or builds the pool, Start sets up the overlap helper and
  * collider, and OnEnable creates the sound instance with its parameter at 0, which OnDisable and
  * OnDestroy stop.
  */
@@ -16,6 +18,15 @@
 
 public class GasCloudMushroomHazard : MonoBehaviour
 {
+    /// <summary>
+    /// How the projectiles of one burst are spread. Random stays first so it is the default.
+    /// </summary>
+    public enum GasPattern
+    {
+        Random,
+        Fan
+    }
+
     [System.Serializable]
     public struct GasAttributes
     {
@@ -23,7 +34,7 @@
         private GameObject prefab;
 
         [SerializeField]
-        [Tooltip("Variance in each expelled gas projectile.")]
+        [Tooltip("Largest angle, to either side, by which an expelled gas projectile deviates.")]
         private float angleVariance;
 
         [SerializeField]
@@ -32,6 +43,14 @@
 
         [SerializeField]
         private float force;
+
+        [SerializeField]
+        [Tooltip("Random picks any angle within the variance. Fan spaces the burst evenly from one side of it to the other.")]
+        private GasPattern pattern;
+
+        [SerializeField]
+        [Tooltip("Seconds between two projectiles of the same burst. Zero expels the whole burst at once.")]
+        private float puffInterval;
 
         /// <summary>
         /// The pool is not serialized and is filled in at runtime by Awake.
@@ -58,6 +77,16 @@
             get { return force; }
         }
 
+        public GasPattern Pattern
+        {
+            get { return pattern; }
+        }
+
+        public float PuffInterval
+        {
+            get { return puffInterval; }
+        }
+
         public ObjectPool Pool
         {
             get { return pool; }
@@ -90,6 +119,15 @@
 
     [SerializeField]
     private float soundStopDelay = 2;
+
+    // Number of timed bursts that still have gas to release.
+    private int activeBursts;
+
+    // Advanced by OnDisable so that timed bursts started earlier give up.
+    private int burstGeneration;
+
+    // Only the sound stop timer holding the latest id may lower the shoot parameter.
+    private int soundHoldId;
 
     private void Awake()
     {
@@ -137,9 +175,12 @@
             // is nonzero only if bit 8 is set in triggerLayers.
             if ((this.triggerLayers.value & 1 << aCollider.gameObject.layer) != 0)
             {
-                // No retrigger happens while the base layer's current state is tagged Expel.
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsTag("Expel"))
+                // No retrigger happens while the base layer's current state is tagged Expel, or
+                // while a timed burst is still releasing gas.
+                if (this.activeBursts == 0 && !animator.GetCurrentAnimatorStateInfo(0).IsTag("Expel"))
                 {
+                    // A timer left from the previous burst must not silence the coming one.
+                    this.soundHoldId++;
                     animator.SetBool("Triggered", true);
                     AudioController.Set3DAttributes(hazShootSound, base.transform.position.To3DAttributes());
                     AudioController.SetParameterValue(hazShootSound, "shoot", 0.5f);
@@ -153,28 +194,94 @@
 
     public void ExpelGas(int aAmount)
     {
+        if (this.gasAttributes.PuffInterval > 0 && aAmount > 1)
+        {
+            StartCoroutine(ReleaseBurst(aAmount));
+            return;
+        }
+
         for (int i = 0; i < aAmount; i++)
         {
-            float angleVariance = NetRandom.Range(-this.gasAttributes.AngleVariance, this.gasAttributes.AngleVariance);
-            // The unsigned 0 to 180 degree angle plus variance and offset gets the sign of up.y.
-            // For example, 90 + 5 + 0 becomes 95, or -95 when the mushroom points downward.
-            float angle = (Vector3.Angle(transform.position, transform.up) + angleVariance + this.gasAttributes.AngleOffset) * Mathf.Sign(base.transform.up.y);
-            // The degrees are converted to radians in fixed point to build the launch direction.
-            FixedVector2 vector = FixedVector2.InDirection((Fixed32)angle * FixedMath.Deg2Rad);
-            Projectile gasProjectile = this.gasAttributes.Pool.GetObjectComponent<Projectile>();
-            gasProjectile.gameObject.SetActive(true);
-
-            gasProjectile.transform.position = transform.position;
-
-            // The projectile is rotated about its own forward axis by the same angle in degrees,
-            // relative to its current rotation.
-            gasProjectile.transform.Rotate(gasProjectile.transform.forward * angle);
-
-            gasProjectile.Launch((Fixed32)this.gasAttributes.Force, vector, gameObject);
-        }
-
-        // Each burst starts its own timer, so the shoot parameter drops soundStopDelay seconds
-        // after every call.
+            LaunchGas(i, aAmount);
+        }
+
+        StopSoundAfterBurst();
+    }
+
+    private IEnumerator ReleaseBurst(int aAmount)
+    {
+        int generation = this.burstGeneration;
+        this.activeBursts++;
+        // A timer left from an earlier burst must not silence this one halfway through.
+        this.soundHoldId++;
+
+        for (int i = 0; i < aAmount; i++)
+        {
+            // The first projectile leaves right away, each later one after a wait.
+            if (i > 0)
+            {
+                yield return NetWaitFor.Seconds(this, this.gasAttributes.PuffInterval);
+
+                // The hazard was disabled during the wait, and OnDisable already reset the count.
+                if (generation != this.burstGeneration)
+                {
+                    yield break;
+                }
+            }
+
+            LaunchGas(i, aAmount);
+        }
+
+        this.activeBursts--;
+        StopSoundAfterBurst();
+    }
+
+    private float GetSpreadAngle(int aIndex, int aAmount)
+    {
+        float variance = this.gasAttributes.AngleVariance;
+        if (this.gasAttributes.Pattern == GasPattern.Random)
+        {
+            return NetRandom.Range(-variance, variance);
+        }
+
+        // A fan of one has no sides to space between, so it goes down the middle.
+        if (aAmount < 2)
+        {
+            return 0;
+        }
+
+        // For example, a variance of 10 and an amount of 3 give -10, 0 and 10.
+        return Mathf.Lerp(-variance, variance, (float)aIndex / (aAmount - 1));
+    }
+
+    private void LaunchGas(int aIndex, int aAmount)
+    {
+        float spreadAngle = GetSpreadAngle(aIndex, aAmount);
+        // The unsigned 0 to 180 degree angle plus spread and offset gets the sign of up.y.
+        // For example, 90 + 5 + 0 becomes 95, or -95 when the mushroom points downward.
+        float angle = (Vector3.Angle(transform.position, transform.up) + spreadAngle + this.gasAttributes.AngleOffset) * Mathf.Sign(base.transform.up.y);
+        // The degrees are converted to radians in fixed point to build the launch direction.
+        FixedVector2 vector = FixedVector2.InDirection((Fixed32)angle * FixedMath.Deg2Rad);
+        Projectile gasProjectile = this.gasAttributes.Pool.GetObjectComponent<Projectile>();
+        gasProjectile.gameObject.SetActive(true);
+
+        gasProjectile.transform.position = transform.position;
+
+        // The projectile is rotated about its own forward axis by the same angle in degrees,
+        // relative to its current rotation.
+        gasProjectile.transform.Rotate(gasProjectile.transform.forward * angle);
+
+        gasProjectile.Launch((Fixed32)this.gasAttributes.Force, vector, gameObject);
+    }
+
+    private void StopSoundAfterBurst()
+    {
+        // While another timed burst is running, the last one to finish starts the timer.
+        if (this.activeBursts > 0)
+        {
+            return;
+        }
+
         StartCoroutine(SoundStopper());
     }
 
@@ -187,13 +294,25 @@
 
     private IEnumerator SoundStopper()
     {
+        int holdId = ++this.soundHoldId;
+
         yield return NetWaitFor.Seconds(this, soundStopDelay);
 
-        AudioController.SetParameterValue(hazShootSound, "shoot", 0.0f);
+        // A newer trigger or burst has taken over the sound if the id moved on.
+        if (holdId == this.soundHoldId)
+        {
+            AudioController.SetParameterValue(hazShootSound, "shoot", 0.0f);
+        }
     }
 
     private void OnDisable()
     {
+        // Coroutines survive disabling only the component, so pending gas and sound timers are
+        // invalidated here.
+        this.burstGeneration++;
+        this.activeBursts = 0;
+        this.soundHoldId++;
+
         UnloadFMODEvent();
     }
 
